The end-to-end tests walk every screen, but several progression rules are only half pinned down. Speed is checked after three turns, never past ten. The best score is only checked when it rises from nothing, and the stage only when it advances. Picking a character is only tried when it is unlocked. Videos are only checked at the moment they cross the unlock line. Restart checks skip the games-played count, the video count and the best score. Cover these rules so that a regression in any of them fails a test.

The tests in this class play the game as a player would: start a scene, click, tap, step frames, then read menus, texts, saved values and console lines. Together they cover most of the game's jobs. The weak spots are the progression rules, where only one side of a boundary is exercised. A rule that is checked on one side only can break on the other side and every current test still passes.

Speed is the clearest case. The rule, as I understand it, is that each of the first ten turns adds 0.15 to the run speed and later turns add nothing. Today only the three-turn value is asserted. If the cap vanished, or the increment went on past ten, nothing would notice. I want a test that turns ten times and expects START_RUN_SPEED plus 10 times 0.15. It then turns twice more and expects the same number. For a start speed of S, a correct game reads S + 1.5 at both score 10 and score 12. An uncapped game reads S + 1.8 at score 12, and the test fails there. The same test checks that the move vector's length, taken as |x| + |z|, follows the capped speed. It also checks that every turn still plays a jump, 12 in all, so the cap does not swallow the sound. TurnUntil's default frame limit should cover twelve corners, because only the hundred-turn test raises it.

For the best score, the summary test starts from nothing and checks that 3 turns become the best. The only other check is that a no-tap replay keeps a best of 3. That is a comparison of 0 against 3, which would also pass if the game saved the larger value for the wrong reason. I want two seeded runs of exactly three turns each. With a saved best of 5, the summary must show "3 Turns" and "Best 5 Turns", and the save must stay at 5. With a saved best of 1, it must show "Best 3 Turns" and save 3. Together the two cases pin the comparison in both directions on the same score.

For the stage, the hundred-turn test shows that Replay after a cleared stage moves to stage 2, saves it and shows "Stage 2". The other branch is never checked: after a fall, Replay must stay on the same stage. I add a test that lets a run die with no taps. It checks that stageCompleted is false and the title says "GAME OVER", then clicks Replay and expects currentStage 1 and "Stage 1". A second case seeds keyStage as 2 before the scene is built. A fall there must keep the save at 2 and the text at "Stage 2". That also proves a seeded stage is read when the run starts, not only after a completed one. I read keyStage with a default of 1, as the existing stage test does. The first case therefore leans on currentStage and the text, not on the saved value, since an unset key would also give 1.

For characters, the selection test starts from a save where Ninja is already unlocked. It then tries Node2, which is locked, but only checks the denied sound and that the in-memory selection stays at 1. From a fresh save, the rule I want pinned is this: Ninja is locked, clicking Node1 plays CharacterDenied, selectedIndex and the saved keyCharacterIndex both stay 0, no "analytics: Character Selected" line is written, and Node1 does not take the selected colour. Node0 should hold that colour from the start. After Back and Replay, the run should spawn CharacterRunner, not CharacterNinja. This covers what a player sees when tapping a locked card on a first play, and it also checks that a denied pick writes nothing to the save.

For videos, the current test starts at 9, so a single click both raises the count and unlocks Ninja. It never shows that one click adds exactly one, or that the remaining cost on the card counts down. With 9 videos the card reads "1 Turns", so the cost shown is what is still missing to 10. Seeding 7 videos should therefore show "3 Turns". Two clicks should give 8 and "2 Turns", then 9 and "1 Turns", with Ninja still locked. The console should show two "video: rewarded video played" lines. If a click counted twice, or the card showed the full cost instead of the remainder, this test would catch it.

For persistence, the restart test already checks theme, selection, unlock, best text and diamonds. It says nothing about the games-played counter, the video count or the saved best score after a restart. The first session presses Play once, and the tutorial hands over to a run without another press. So when the second session presses Play, the counter must read 2 and not 1. That shows keyGamesPlayed was read back from the folder instead of starting fresh. At the third start I add checks that keyVideosWatched is 8, from the eight clicks in session one, and that keyBestScore is 2. Those are the values that made the Ninja unlock possible in the first place, so they should survive as well.

I place each new test next to the one it extends, so a reader finds related rules together. The speed cap goes after the corner test, the best-score rule after the summary test, and the fall replay after the stage-clear test. The locked pick follows the selection test and the video countdown follows the video unlock test. The restart additions go inside the existing restart test rather than into a new one. That test already builds the exact save state, and copying its setup would only duplicate a long click sequence.

Another option would be to fold the new cases into the existing tests, for example adding the cap check to the three-turn test. I prefer separate tests. Several existing tests have a summary stating one job, and a failure message naming the broken rule is worth more than one longer test. The exception is the restart test, where the setup is the point.

Every call the new tests make is one the class already uses: Play.StartRun with a before hook, TurnUntil, Until, Click, Play.Text, Play.Save, Play.Heard, Play.output, GameObject.Find, FindChild, and the colour comparison through Color32.ToString. Assert.DoesNotContain with two strings is standard xUnit. No new imports are needed.

On edge cases: the locked-pick test relies on a no-tap run not unlocking Ninja. Zero turns and zero videos are well short of 10, so it should not. The best-score test with a seeded 5 and three turns stays below 10 too, so no unlock sound muddies that run. The video test keeps its count at 9, just short of unlocking, which is the boundary the existing test then crosses.

No existing assertion is loosened or removed. Every current check still runs exactly as before, and only new expectations are placed beside them.

@@ -128,6 +128,29 @@
         Assert.Contains(cubes, c => !c.isTouched && c.transform.localScale.x < 1f);
         // No active touched cube lies more than three indices behind the last touched one.
         Assert.DoesNotContain(cubes, c => c.isTouched && c.index < scene.cubeManager.lastTouchedCube.index - 3);
+    }
+
+    /// <summary>
+    /// Only the first ten turns raise the speed, so later turns keep it at START_RUN_SPEED + 1.5.
+    /// </summary>
+    [Fact]
+    public void OnlyTheFirstTenTurnsRaiseTheSpeed()
+    {
+        GameScene scene = Play.StartRun();
+        scene.TurnUntil(() => GameResetter.score == 10);
+        float capped = Defs.START_RUN_SPEED + 10 * 0.15f;
+        Assert.Equal(capped, GameResetter.gameSpeed, 4);
+
+        // Two more turns leave the speed where the tenth turn put it, and the move vector keeps
+        // that length.
+        scene.TurnUntil(() => GameResetter.score == 12);
+        Assert.False(scene.runnerMaster.isDead);
+        Assert.Equal(capped, GameResetter.gameSpeed, 4);
+        Vector3 move = scene.runnerMaster.moveDirection;
+        Assert.Equal(capped, Mathf.Abs(move.x) + Mathf.Abs(move.z), 4);
+        // Every turn still plays its jump, whether or not it raised the speed.
+        Assert.Equal(12, Play.output.ToString().Split("sound: Jump").Length - 1);
+        Assert.Equal("12", Play.Text("TextTurns"));
     }
 
     /// <summary>
@@ -202,6 +225,29 @@
     }
 
     /// <summary>
+    /// The saved best is replaced only by a higher score, and the summary shows whichever is kept.
+    /// </summary>
+    [Fact]
+    public void OnlyAHigherScoreReplacesTheSavedBest()
+    {
+        // A saved best of 5 outlasts a run of 3 turns.
+        GameScene scene = Play.StartRun(() => Play.Save.setInt(Defs.keyBestScore, 5));
+        scene.TurnUntil(() => GameResetter.score == 3);
+        scene.Until(() => scene.Menu() == "MenuSummary");
+        Assert.Equal("3 Turns", Play.Text("TextScore"));
+        Assert.Equal("Best 5 Turns", Play.Text("TextBest"));
+        Assert.Equal(5, Play.Save.getInt(Defs.keyBestScore, 0));
+
+        // A saved best of 1 gives way to the same run of 3 turns.
+        scene = Play.StartRun(() => Play.Save.setInt(Defs.keyBestScore, 1));
+        scene.TurnUntil(() => GameResetter.score == 3);
+        scene.Until(() => scene.Menu() == "MenuSummary");
+        Assert.Equal("3 Turns", Play.Text("TextScore"));
+        Assert.Equal("Best 3 Turns", Play.Text("TextBest"));
+        Assert.Equal(3, Play.Save.getInt(Defs.keyBestScore, 0));
+    }
+
+    /// <summary>
     /// Reaching MAX_TURNS ends the stage, and the stage number is saved for the next run and the
     /// next launch.
     /// </summary>
@@ -243,6 +289,31 @@
         Assert.Equal(2, scene.gameResetter.currentStage);
     }
 
+    /// <summary>
+    /// A run that ends in a fall leaves the stage where it was, so Replay starts the same stage.
+    /// </summary>
+    [Fact]
+    public void AFallReplaysTheSameStage()
+    {
+        GameScene scene = Play.StartRun();
+        scene.Until(() => scene.Menu() == "MenuSummary");
+        Assert.False(scene.gameResetter.stageCompleted);
+        Assert.Equal("GAME OVER", Play.Text("Title"));
+        scene.Click("ButtonReplay");
+        Assert.Equal(1, scene.gameResetter.currentStage);
+        Assert.Equal(1, Play.Save.getInt(Defs.keyStage, 1));
+        Assert.Equal("Stage 1", Play.Text("TextStage"));
+
+        // A saved stage of 2 is read at the start and kept through a fall as well.
+        scene = Play.StartRun(() => Play.Save.setInt(Defs.keyStage, 2));
+        Assert.Equal(2, scene.gameResetter.currentStage);
+        scene.Until(() => scene.Menu() == "MenuSummary");
+        scene.Click("ButtonReplay");
+        Assert.Equal(2, scene.gameResetter.currentStage);
+        Assert.Equal(2, Play.Save.getInt(Defs.keyStage, 1));
+        Assert.Equal("Stage 2", Play.Text("TextStage"));
+    }
+
     [Fact]
     public void DiamondsCountOnlyInARunAndHideOffScreen()
     {
@@ -306,6 +377,35 @@
         Assert.Null(GameObject.Find("CharacterRunner"));
     }
 
+    /// <summary>
+    /// With nothing unlocked, Ninja cannot be picked, and the next run keeps the default runner.
+    /// </summary>
+    [Fact]
+    public void ALockedCharacterCannotBePicked()
+    {
+        GameScene scene = Play.StartRun();
+        scene.Until(() => scene.Menu() == "MenuSummary");
+        scene.Click("ButtonCharacters");
+        Transform content = GameObject.Find("Content").transform;
+        Assert.True(content.GetChild(1).FindChild("ImageLock").gameObject.activeSelf);
+        // On a fresh save the default character at child 0 holds the selected colour.
+        Color32 selected = ColorManager.Instance.GetCharacterSelectedColor();
+        Assert.Equal(selected.ToString(), ((Color32)content.GetChild(0).GetComponent<UnityEngine.UI.Image>().color).ToString());
+
+        // A denied pick changes neither the selection nor the save, and reports nothing.
+        scene.Click("Node1");
+        Assert.True(Play.Heard("CharacterDenied"));
+        Assert.Equal(0, scene.characterManager.selectedIndex);
+        Assert.Equal(0, Play.Save.getInt(Defs.keyCharacterIndex, 0));
+        Assert.DoesNotContain("analytics: Character Selected", Play.output.ToString());
+        Assert.NotEqual(selected.ToString(), ((Color32)content.GetChild(1).GetComponent<UnityEngine.UI.Image>().color).ToString());
+
+        scene.Click("ButtonBack");
+        scene.Click("ButtonReplay");
+        Assert.NotNull(GameObject.Find("CharacterRunner"));
+        Assert.Null(GameObject.Find("CharacterNinja"));
+    }
+
     [Fact]
     public void AWatchedVideoCountsTowardsUnlocking()
     {
@@ -326,6 +426,29 @@
         Assert.True(Play.Save.getBool(Defs.keyCharacterUnlocked + "Ninja", false));
         Assert.False(ninja.FindChild("TextCost").gameObject.activeSelf);
         Assert.False(scene.characterManager.GetCharacterUnlocked(2));
+    }
+
+    /// <summary>
+    /// Each rewarded video adds exactly one to the saved count, and the Ninja card counts down
+    /// with it.
+    /// </summary>
+    [Fact]
+    public void EachVideoBringsNinjaOneTurnCloser()
+    {
+        GameScene scene = Play.StartRun(() => Play.Save.setInt(Defs.keyVideosWatched, 7));
+        scene.Until(() => scene.Menu() == "MenuSummary");
+        scene.Click("ButtonCharacters");
+        Transform ninja = GameObject.Find("Content").transform.GetChild(1);
+        Assert.Equal("3 Turns", ninja.FindChild("TextCost").GetComponent<UnityEngine.UI.Text>().text);
+        for (int i = 1; i <= 2; i++)
+        {
+            scene.Click("ButtonVideo");
+            Assert.Equal(7 + i, Play.Save.getInt(Defs.keyVideosWatched, 0));
+            Assert.Equal((3 - i) + " Turns", ninja.FindChild("TextCost").GetComponent<UnityEngine.UI.Text>().text);
+        }
+        // Nine videos are still one short of the unlock.
+        Assert.False(scene.characterManager.GetCharacterUnlocked(1));
+        Assert.Equal(2, Play.output.ToString().Split("video: rewarded video played").Length - 1);
     }
 
     [Fact]
@@ -406,6 +529,8 @@
         Assert.True(scene.characterManager.GetCharacterUnlocked(1));
         scene.Click("ButtonPlay");
         Assert.False(scene.gameResetter.isTutorial);
+        // The games-played counter carries on from the first session's single press of Play.
+        Assert.Equal(2, Play.Save.getInt(Defs.keyGamesPlayed, 0));
         Assert.NotNull(GameObject.Find("CharacterNinja"));
         scene.Until(() => scene.gameResetter.diamondsCollectedInThisGame == 2, 60);
         scene.Until(() => scene.Menu() == "MenuSummary");
@@ -415,5 +540,8 @@
         // A third start reads back the diamond total saved by the second session's run.
         scene = Play.Start(folder);
         Assert.Equal(2, scene.gameResetter.overallDiamonds);
+        // The video count and the best score from the first session are still there as well.
+        Assert.Equal(8, Play.Save.getInt(Defs.keyVideosWatched, 0));
+        Assert.Equal(2, Play.Save.getInt(Defs.keyBestScore, 0));
     }
 }
